Every Peramed patrols the same way. It swings around x = 0, turns at ±Range, waits a fixed 0.166 s after waking and pauses a fixed 1.2 s at each turn. Its base speed is forced to 2.5 with a ±1 random roll. The public Speed field looks tunable, but Awake always overwrites it, so inspector edits do nothing. Level designers should be able to place a patrol around any x, and to tune its speed, spread, wake delay and turn pause per prefab or instance. The default values must keep today's behaviour exactly.

Today the patrol is built from constants in several places. Awake sets Speed to 2.5f and then adds Random.Range(-1f, 1f) plus Manger.speed. Update turns the enemy when transform.position.x passes Range while MoveRight is set, or passes -Range while it is not. Flip and the first-touch branch of OnTriggerEnter2D both choose a facing by testing transform.parent.position.x against 0. The first move is scheduled with Invoke("ActiveIt", 0.166f) and every turn with Invoke("ActiveIt", 1.2f). The only value a designer can really change is Range. Speed is public and initialised to 5f, but Awake discards that value, which is misleading in the inspector.

The cause is simply that the centre of the patrol, the speed formula and both delays are literals rather than fields. Placing a Peramed somewhere other than around the screen centre is not possible. Its bounds are always symmetric about zero, and its first facing always points toward zero. Making one enemy slower, steadier or more hesitant than another is not possible either.

I want a small set of serialized tuning fields: BaseSpeed (2.5), SpeedSpread (1), WakeDelay (0.166), TurnPause (1.2) and PatrolCentre (0). Each default equals the literal it replaces, so an existing prefab or instance behaves identically. Unity fills a field that has no serialized value from its initializer, so those defaults are what existing data gets.

I will not reinterpret the existing Speed field as the base speed, although that is the change the code seems to invite. Prefabs that already carry a serialized Speed of 5 would suddenly move at 5 plus the roll instead of 2.5 plus the roll. Speed also stays public and keeps being written in Awake, since other code may read it. Instead I add a short comment on it saying that Awake overwrites it from BaseSpeed. The formula becomes BaseSpeed + Random.Range(-SpeedSpread, SpeedSpread) + Manger.speed, and the worked example in the comment is updated to name the new fields. With the defaults, Manger.speed 0.5 and a roll of -0.3 still give 2.5 - 0.3 + 0.5 = 2.7 units per second.

PatrolCentre goes in two places. First, the turn tests in Update compare against PatrolCentre + Range and PatrolCentre - Range. Second, the facing decision compares the parent's x against PatrolCentre instead of 0. The split between the two stays as it is: the bounds test uses this object's x and the facing uses the parent's x. Only the reference point moves.

For example, take Range 3.2 with the default centre. The enemy turns once its x exceeds 3.2 heading right, or drops below -3.2 heading left, exactly as now. With PatrolCentre set to 4, it turns past 7.2 heading right and below 0.8 heading left. A parent at x = 5 is on the right of that centre, so it first faces left. With PatrolCentre 6, the same parent faces right.

The facing logic is duplicated, and that makes the centre change error-prone. Flip has two branches that differ only in the trigger name and the MoveRight value, and OnTriggerEnter2D repeats the same parent-side test. I pull the side test into one FaceCentre method that sets the animator trigger and MoveRight. Both callers then use it, and the comparison with PatrolCentre lives in exactly one place. Flip shrinks to its shared steps in the same order as before: clear SoundOn, stop the loop event, post the turn event, face the centre, clear Activate and schedule ActiveIt. The order of the audio calls matters for Fabric, and it does not change.

The tie case keeps its current behaviour. Today a parent exactly at x = 0 fails the > 0 test and faces right. In FaceCentre a parent exactly at PatrolCentre fails the > PatrolCentre test and also faces right. I note that in the method's summary so nobody "fixes" it into a >= by accident.

The two Invoke calls take WakeDelay and TurnPause. The 0.01 s ReEnable delay and the 0.55 trigger radius stay literal. They belong to how the trigger re-reports overlaps when the player is still inside, not to how the patrol feels, so exposing them would only invite breaking the explode-on-contact path.

Inspector values can be nonsensical, so I add an OnValidate that clamps Range, SpeedSpread, WakeDelay and TurnPause to at least zero. A negative Range is the dangerous one. With Range -1, any x strictly between PatrolCentre - 1 and PatrolCentre + 1 satisfies both turn tests. Whichever direction the enemy heads, it would flip again at the end of every pause and stand turning in place. A negative spread would only make Random.Range swap its bounds, and a negative delay would mean nothing, but clamping keeps the fields honest. Range was already public, so clamping it only touches values that were already broken. OnValidate runs in the editor, so it costs nothing in a build.

Comments have to follow. The header describes the enemy as facing "the screen centre", moving "0.166 s later", turning at "±Range" and pausing "1.2 s". I rewrite it in terms of PatrolCentre, WakeDelay and TurnPause, with their defaults. The comment over the turn tests in Update, the summary on Flip ("heads toward x = 0") and the first-facing comment in OnTriggerEnter2D ("which side of x = 0") all get the new reference point.

Callers are unaffected. The spawning code in Manger, the player, shooting and fire code only call Lose or get the component. Lose is untouched, and no public member is renamed or removed. The game-end and no-player branch in Update, the Boomed guard and the explosion path are also untouched.

A test should pin down the defaults first. A freshly added component must report BaseSpeed 2.5, SpeedSpread 1, WakeDelay 0.166, TurnPause 1.2 and PatrolCentre 0. With SpeedSpread 0 and Manger.speed 0, Speed must equal BaseSpeed exactly. With PatrolCentre 4 and Range 3.2, an enemy moving right must not flip at x 7.1 but must flip at x 7.3, and one moving left must flip below 0.8. After a flip, Activate must stay false until TurnPause has elapsed. The first touch must face left for a parent right of PatrolCentre and right for a parent on or left of it. Setting Range to -1 in the inspector must snap back to 0.

@@ -1,17 +1,31 @@
 /*
  * A patrolling enemy that stays idle until the player first touches its trigger. It then faces the
- * screen centre and, 0.166 s later, moves its parent horizontally. Each time it passes ±Range
- * while heading outward, Flip stops the loop sound, plays a turn sound, faces back toward centre
- * and pauses movement for 1.2 s. The loop sound restarts on the first active frame after the
- * pause. A player contact after waking destroys both it and the player.
+ * patrol centre (PatrolCentre, x = 0 by default) and, WakeDelay seconds later (0.166 s by default),
+ * moves its parent horizontally. Each time it passes PatrolCentre ± Range while heading outward,
+ * Flip stops the loop sound, plays a turn sound, faces back toward the centre and pauses movement
+ * for TurnPause seconds (1.2 s by default). The loop sound restarts on the first active frame after
+ * the pause. A player contact after waking destroys both it and the player. The centre, speed,
+ * speed spread and both delays can be tuned per prefab or instance in the inspector.
  */
 using UnityEngine;
 
 public class Peramed : MonoBehaviour
 {
     public Transform Target;
+    // Overwritten in Awake from BaseSpeed, SpeedSpread and Manger.speed; tune those instead.
     public float Speed = 5f;
+    [Tooltip("Distance from PatrolCentre at which the enemy turns back.")]
     public float Range = 3.2f;
+    [Tooltip("Speed before the random roll and Manger.speed are added.")]
+    public float BaseSpeed = 2.5f;
+    [Tooltip("Half-width of the random roll added to BaseSpeed.")]
+    public float SpeedSpread = 1f;
+    [Tooltip("Seconds between the first touch and the first move.")]
+    public float WakeDelay = 0.166f;
+    [Tooltip("Seconds the enemy stands still after each turn.")]
+    public float TurnPause = 1.2f;
+    [Tooltip("World x the patrol swings around; Range is measured from here.")]
+    public float PatrolCentre = 0f;
     private Animator Anim;
     private bool Stop;
     public bool Activate;
@@ -27,10 +41,9 @@
         Manger = GameObject.Find("Manger").GetComponent<Manger>();
         Anim = GetComponentInChildren<Animator>();
         Target = GameObject.FindWithTag("Player").transform;
-        Speed = 2.5f;
-        // Example: Manger.speed 0.5 and a roll of -0.3 give 2.5 - 0.3 + 0.5 = 2.7 units per
-        // second.
-        Speed = Speed + Random.Range(-1f, 1f) + Manger.speed;
+        // Example: BaseSpeed 2.5, SpeedSpread 1, Manger.speed 0.5 and a roll of -0.3 give
+        // 2.5 - 0.3 + 0.5 = 2.7 units per second.
+        Speed = BaseSpeed + Random.Range(-SpeedSpread, SpeedSpread) + Manger.speed;
         TheTrigger = gameObject.GetComponent<CircleCollider2D>();
     }
 
@@ -44,13 +57,13 @@
                 Fabric.EventManager.Instance.PostEvent("GameFx/PeramedLoop", Fabric.EventAction.PlaySound, gameObject);
                 SoundOn = true;
             }
-            // Turns when x is outside ±Range while heading further out; Flip pauses activity, so it
-            // is not called again until the turn delay ends.
-            if (transform.position.x > Range && MoveRight)
+            // Turns when x is outside PatrolCentre ± Range while heading further out; Flip pauses
+            // activity, so it is not called again until TurnPause ends.
+            if (transform.position.x > PatrolCentre + Range && MoveRight)
             {
                 Flip();
             }
-            else if (transform.position.x < -Range && !MoveRight)
+            else if (transform.position.x < PatrolCentre - Range && !MoveRight)
             {
                 Flip();
             }
@@ -81,31 +94,45 @@
     }
 
     /// <summary>
-    /// Direction comes from the parent's x, not this object's, so the turn always heads toward x =
-    /// 0.
+    /// Direction comes from the parent's x, not this object's, so the turn always heads toward
+    /// PatrolCentre.
     /// </summary>
     void Flip()
     {
-        if (transform.parent.position.x > 0)
+        SoundOn = false;
+        Fabric.EventManager.Instance.PostEvent("GameFx/PeramedLoop", Fabric.EventAction.StopSound, gameObject);
+        Fabric.EventManager.Instance.PostEvent("GameFx/PeramedRot", Fabric.EventAction.PlaySound, gameObject);
+        FaceCentre();
+        Activate = false;
+        Invoke("ActiveIt", TurnPause);
+    }
+
+    /// <summary>
+    /// Faces toward PatrolCentre based on which side of it the parent sits; a parent exactly on
+    /// the centre faces right.
+    /// </summary>
+    void FaceCentre()
+    {
+        if (transform.parent.position.x > PatrolCentre)
         {
-            SoundOn = false;
-            Fabric.EventManager.Instance.PostEvent("GameFx/PeramedLoop", Fabric.EventAction.StopSound, gameObject);
-            Fabric.EventManager.Instance.PostEvent("GameFx/PeramedRot", Fabric.EventAction.PlaySound, gameObject);
             Anim.SetTrigger("FaceLeft");
             MoveRight = false;
-            Activate = false;
-            Invoke("ActiveIt", 1.2f);
         }
         else
         {
-            SoundOn = false;
-            Fabric.EventManager.Instance.PostEvent("GameFx/PeramedLoop", Fabric.EventAction.StopSound, gameObject);
-            Fabric.EventManager.Instance.PostEvent("GameFx/PeramedRot", Fabric.EventAction.PlaySound, gameObject);
             Anim.SetTrigger("FaceRight");
             MoveRight = true;
-            Activate = false;
-            Invoke("ActiveIt", 1.2f);
         }
+    }
+
+    // Keeps inspector values usable: a negative Range would leave the enemy turning in place, and
+    // negative delays or spread have no meaning for Invoke and the speed roll.
+    void OnValidate()
+    {
+        Range = Mathf.Max(0f, Range);
+        SpeedSpread = Mathf.Max(0f, SpeedSpread);
+        WakeDelay = Mathf.Max(0f, WakeDelay);
+        TurnPause = Mathf.Max(0f, TurnPause);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -115,20 +142,11 @@
             if (!Activate && !ThePlayer)
             {
                 TheTrigger.radius = 0.55f;
-                // The first facing is toward the centre, based on which side of x = 0 the parent
-                // sits on.
-                if (transform.parent.position.x > 0)
-                {
-                    Anim.SetTrigger("FaceLeft");
-                    MoveRight = false;
-                }
-                else
-                {
-                    Anim.SetTrigger("FaceRight");
-                    MoveRight = true;
-                }
+                // The first facing is toward the centre, based on which side of PatrolCentre the
+                // parent sits on.
+                FaceCentre();
                 ThePlayer = other.transform;
-                Invoke("ActiveIt", 0.166f);
+                Invoke("ActiveIt", WakeDelay);
                 // Re-enabling the shrunken trigger re-reports overlaps, and with ThePlayer set any
                 // player still inside explodes.
                 TheTrigger.enabled = false;
